Rows in the catalog grid are frozen once they are built. When a listing is published, goes out of stock, changes price or state, receives a new score, or gets newer view and sales figures, its row cannot take the new value. The row has to be replaced, which costs the user the tick on it. We want a live row to accept new listing data, with every label, badge and colour that depends on it following at once. The three values saying which listing it is, Id, Section and Reference, stay fixed, and existing code that builds rows keeps working.

The row model today holds its listing data in init-only properties. Title, Price, Currency, Quantity, State, RemoteId, the scores and the view and sales figures can all be given in an object initializer and never again. The header comment says so directly: only IsChecked raises change notifications, so the derived values do not refresh on their own.

That is a sound design for a grid that is always rebuilt from scratch, but it is awkward for a catalog whose data moves. Publishing gives a listing a RemoteId, a sync brings a new State or Quantity, and a sales refresh brings new UnitsSold and SalesOrders. For any of these, the only way to show the new value is to build a second ListingRowVm and swap it in. The new object starts with IsChecked false, and anything holding the old reference, such as a selection, probably loses its place.

So the stored values need setters that raise PropertyChanged. That alone is not enough, because much of what a grid shows is not the stored value but something computed from it. CanPublishToEtsy is RemoteId.HasValue, and StockStatusLabel is chosen from IsOutOfStock. A binding on StockStatusLabel listens for that name, not for Quantity, so a setter that announces only Quantity leaves the label stale. Each setter has to announce its dependents as well.

The real work is therefore the dependency map. RemoteId feeds CanPublishToEtsy, IsSyncedActive, IsSyncedOther and the two stock badge flags; the comment on CanPublishToEtsy already lists those four reuses. Quantity feeds the three stock flags, StockStatusLabel and the same two badges. State feeds StateLabel, IsActiveState, IsSyncedActive and IsSyncedOther. Price and Currency both feed PriceDisplay. Each score feeds its display text, its tier and its three colour flags. The view and sales figures, the view sync time and ListingType each feed one text.

I consider raising PropertyChanged with an empty name after any change, which tells bindings to re-read everything. It is much shorter, but it makes every cell of a row re-evaluate for a one-field change, and it hides which value drives what. It would also be awkward for the list view model, which listens to row changes and reacts when the name is IsChecked. With precise names that test stays meaningful, and the new notifications simply fall past it.

I also consider an immutable row with a method that produces an updated copy. That keeps the present shape but does not solve the problem, since the grid would still have to swap objects and carry the tick across by hand.

For the style, IsChecked already uses ObservableProperty on a partial property, so the optional values follow it, with NotifyPropertyChangedFor naming the dependents. It keeps the map next to the property it belongs to. UpdatedAt, ImageUrl, HasVideo and Attention need only the plain attribute, as I find nothing computed from them.

The required values are different. Whether the generator carries the required modifier on a partial property depends on the toolkit release, and I do not want the build to rest on that. Title, Price, Currency, Quantity, State and TagsCount therefore get ordinary backing fields and setters through SetProperty, which ObservableObject supplies. SetProperty returns true only when the value differs, so the dependents are announced only for a real change. The two forms look different but behave the same to a binding.

Take an unlinked row with Quantity 3 and StockStatusLabel "En stock". Under the present lines, assigning 0 to Quantity after construction does not compile, so the row keeps saying "En stock" until it is replaced. Under the new lines the assignment stores 0, then raises Quantity, IsOutOfStock, IsInStock, IsLowStock, StockStatusLabel, ShowStockBadgeOk and ShowStockBadgeOut. The label is read again and gives "Rupture", and IsChecked is untouched. Assigning 0 a second time raises nothing.

Take also a row with RemoteId null and State "draft" that is then published. Setting RemoteId to 42 makes CanPublishToEtsy go from false to true and announces it along with both sync flags and both stock badges. Setting State to "active" then announces StateLabel, IsActiveState and the sync flags. Between the two assignments the row is briefly linked but still a draft, which is a valid combination, so no batching is needed.

Some announcements will be redundant. Going from 10 units to 9 still raises IsOutOfStock although its value does not move. Comparing old and new derived values would remove that noise, but it would add more code than the extra reads are worth. PropertyChanged also fires on whichever thread assigns the value, so a caller refreshing rows from background work should do it on the UI thread, as it must already for IsChecked.

For existing callers, moving from init to set is compatible at source level. The list and the bulk editor both build rows with object initializers, which accept a set accessor, and required still forces the same seven values to be supplied. The list also filters and sorts on UnitsSold; a changed figure updates the row's own text but does not move the row, so re-running the filter remains the list's decision. The wrapper used by the bulk editor probably exposes the row as is, but whether it forwards notifications still has to be checked.

Id, Section and Reference stay init-only. They say which listing the row stands for, and letting them change would turn one row into another. Three comments also become false or incomplete: the header, the remark that IsChecked is the only notifying property, and the note on StateLabel that relies on State being set once. The header is also the right place to warn that a new derived property must be added to the setters of the values it reads, since nothing enforces that.

A test should subscribe to PropertyChanged, set each value once and compare the collected names with the expected set, since a forgotten dependent is the likely mistake. It should also pin that assigning an equal value raises nothing, that IsChecked survives a data update, and that changing Currency alone announces PriceDisplay. A check that changing Score does not announce the QualityScore flags would catch a mix-up between two near-identical lists.

@@ -1,7 +1,8 @@
 /*
- * Row model for one listing in the catalog grid. Data is set once through init-only properties,
- * and display strings and flags are recomputed from it on every read. Only IsChecked raises change
- * notifications, so the derived values do not refresh on their own. A present RemoteId marks the
+ * Row model for one listing in the catalog grid. Id, Section and Reference are fixed at creation;
+ * every other stored value can change on a live row. Display strings and flags are recomputed on
+ * every read, and each setter also announces the ones that depend on it, so a new derived property
+ * must be added to the setters of the values it reads. A present RemoteId marks the
  * listing as linked to Etsy, and that link, combined with State, decides which sync and stock
  * badges apply. Score and QualityScore are grouped into tiers that drive the colour flags.
  */
@@ -14,53 +15,138 @@
 /// </summary>
 public partial class ListingRowVm : ObservableObject
 {
-    /// <summary>
-    /// The only property here that raises PropertyChanged; every other value is fixed once the row
-    /// is built.
+    // Backing fields of the required properties, whose setters are written by hand.
+    private string _title = string.Empty;
+    private decimal _price;
+    private string _currency = string.Empty;
+    private int _quantity;
+    private string _state = string.Empty;
+    private int _tagsCount;
+
+    /// <summary>
+    /// The user's tick on the row. It is not listing data, so updating the other values leaves it
+    /// as it is.
     /// </summary>
     [ObservableProperty]
     public partial bool IsChecked { get; set; }
 
     public required int Id { get; init; }
 
-    public DateTimeOffset UpdatedAt { get; init; }
+    [ObservableProperty]
+    public partial DateTimeOffset UpdatedAt { get; set; }
 
     public string Section { get; init; }
 
     public string Reference { get; init; }
 
-    public long? RemoteId { get; init; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPublishToEtsy))]
+    [NotifyPropertyChangedFor(nameof(IsSyncedActive))]
+    [NotifyPropertyChangedFor(nameof(IsSyncedOther))]
+    [NotifyPropertyChangedFor(nameof(ShowStockBadgeOk))]
+    [NotifyPropertyChangedFor(nameof(ShowStockBadgeOut))]
+    public partial long? RemoteId { get; set; }
 
     /// <summary>
     /// Linked means RemoteId has a value; IsSyncedActive, IsSyncedOther and both stock badge flags
     /// reuse this test.
     /// </summary>
     public bool CanPublishToEtsy => RemoteId.HasValue;
-    public required string Title { get; init; }
-
-    public required decimal Price { get; init; }
-
-    public required string Currency { get; init; }
-
-    public required int Quantity { get; init; }
-
-    public required string State { get; init; }
-
-    public required int TagsCount { get; init; }
-
-    public string? ImageUrl { get; init; }
-
-    public int? Score { get; init; }
-
-    public int? QualityScore { get; init; }
-
-    public long? UnitsSold { get; init; }
-
-    public int? SalesOrders { get; init; }
-
-    public long? Views { get; init; }
-
-    public DateTimeOffset? ViewsSynchronizedAt { get; init; }
+
+    public required string Title
+    {
+        get => _title;
+        set => SetProperty(ref _title, value);
+    }
+
+    public required decimal Price
+    {
+        get => _price;
+        set
+        {
+            if (SetProperty(ref _price, value)) OnPropertyChanged(nameof(PriceDisplay));
+        }
+    }
+
+    public required string Currency
+    {
+        get => _currency;
+        set
+        {
+            if (SetProperty(ref _currency, value)) OnPropertyChanged(nameof(PriceDisplay));
+        }
+    }
+
+    public required int Quantity
+    {
+        get => _quantity;
+        set
+        {
+            if (!SetProperty(ref _quantity, value)) return;
+
+            OnPropertyChanged(nameof(IsOutOfStock));
+            OnPropertyChanged(nameof(IsInStock));
+            OnPropertyChanged(nameof(IsLowStock));
+            OnPropertyChanged(nameof(StockStatusLabel));
+            OnPropertyChanged(nameof(ShowStockBadgeOk));
+            OnPropertyChanged(nameof(ShowStockBadgeOut));
+        }
+    }
+
+    public required string State
+    {
+        get => _state;
+        set
+        {
+            if (!SetProperty(ref _state, value)) return;
+
+            OnPropertyChanged(nameof(StateLabel));
+            OnPropertyChanged(nameof(IsActiveState));
+            OnPropertyChanged(nameof(IsSyncedActive));
+            OnPropertyChanged(nameof(IsSyncedOther));
+        }
+    }
+
+    public required int TagsCount
+    {
+        get => _tagsCount;
+        set => SetProperty(ref _tagsCount, value);
+    }
+
+    [ObservableProperty]
+    public partial string? ImageUrl { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScoreDisplay))]
+    [NotifyPropertyChangedFor(nameof(ScoreTier))]
+    [NotifyPropertyChangedFor(nameof(IsScoreGood))]
+    [NotifyPropertyChangedFor(nameof(IsScoreWarning))]
+    [NotifyPropertyChangedFor(nameof(IsScoreBad))]
+    public partial int? Score { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QualityScoreDisplay))]
+    [NotifyPropertyChangedFor(nameof(QualityScoreTier))]
+    [NotifyPropertyChangedFor(nameof(IsQualityScoreGood))]
+    [NotifyPropertyChangedFor(nameof(IsQualityScoreWarning))]
+    [NotifyPropertyChangedFor(nameof(IsQualityScoreBad))]
+    public partial int? QualityScore { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesDisplay))]
+    public partial long? UnitsSold { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SalesOrdersDisplay))]
+    public partial int? SalesOrders { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ViewsDisplay))]
+    public partial long? Views { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ViewsHelp))]
+    public partial DateTimeOffset? ViewsSynchronizedAt { get; set; }
 
     /// <summary>
     /// N0 formats with the current culture's group separator and no decimals; a null view count
@@ -93,11 +179,15 @@
         ? $"Dans {SalesOrders:N0} commande(s) payée(s)"
         : "Actualisez les ventes pour lire l’historique Etsy.";
 
-    public bool HasVideo { get; init; }
-
-    public MiroRix.Application.Scoring.ListingAttention? Attention { get; init; }
-
-    public string? ListingType { get; init; }
+    [ObservableProperty]
+    public partial bool HasVideo { get; set; }
+
+    [ObservableProperty]
+    public partial MiroRix.Application.Scoring.ListingAttention? Attention { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TypeDisplay))]
+    public partial string? ListingType { get; set; }
 
     /// <summary>
     /// Matching is exact and case-sensitive: "download" and "digital" share a label, and null or
@@ -132,8 +222,8 @@
     public string StockStatusLabel => IsOutOfStock ? "Rupture" : "En stock";
 
     /// <summary>
-    /// Case-sensitive mapping; an unknown state is shown as stored. State is required, so it is
-    /// never null here.
+    /// Case-sensitive mapping; an unknown state is shown as stored. State is required and not
+    /// nullable, for later updates too, so no null case is needed here.
     /// </summary>
     public string StateLabel => State switch
     {
